The results screen has grown by copy-paste. The menu and repeat buttons carry near-identical handlers that differ only in the event name, and each even clears the click flag twice. Every text label is filled with the same two-step set-and-commit pattern. Each avatar repeats the sprite-and-label setup. The origin string "RESULTADO" is typed out at every event call. A future change to the fade-out, or a new label, has to be made in several places that can drift apart. The setup should read as one short statement per label and per button, and behave exactly as it does today.

SetupResultado wires three buttons and fills six text meshes and two sprites. The menu and repeat handlers are eleven lines each. Both check click_activo, set it to false, install an onFadeFin callback that calls general.Evento with a fixed event name and "RESULTADO" when general is not null, start fader.Fadea(true, 0.5f), and then set click_activo to false a second time. The only difference is "MENU" versus "REPETIR". The second assignment does nothing, because the flag was cleared six lines earlier. It exists only because the block was copied. Anyone reading the handlers has to compare them line by line to see that they really are the same.

The labels follow the same pattern. Each one assigns .text and then calls Commit(). I count six such pairs. Each avatar also needs a SetSprite call built from "avatar_" plus Jugador.CadenaEquipo, and a label from CadenaAvatarTexto, both driven by the same team number. That setup is written out once for Global.user_equipo and once for Global.ordenador_equipo. The sprite calls sit in one block and the label calls in another, so the two halves of one avatar are several lines apart.

The plan is to pull the shared fade-out into a private method, SalirConFade, that takes the event name. It returns early when click_activo is already false. Otherwise it clears the flag once, installs the callback and starts the fade. The menu and repeat handlers each become a single call inside their anonymous delegate. The assignment to onMouseDownAction keeps its delegate() form, so the field gets the same kind of value as before.

For the labels, a PonTexto method sets the text and commits it. A PonAvatar method takes the sprite, its label and the team number. It does the SetSprite call and fills the label through PonTexto. The comment about sprite names moves onto PonAvatar, where the string is now built. The literal "RESULTADO" becomes a constant, origen_evento. It is used by the shared fade-out and by the main button's handler. The value stays character for character, because General decides what to do based on it.

I considered folding the main button into the same helper, perhaps with a flag that says whether to fade. I rejected that. Its behaviour really is different. It sends "PRINCIPAL" at once, it does not clear click_activo, and there is a comment saying exactly that. A flag parameter would hide the difference the comment points out. The main button keeps its own handler and only switches to the constant.

I also considered merging CadenaAvatarTexto and CadenaEquipoTexto into one table, since they name the same four teams. The captions do not follow from the two-line labels in a regular way. The article changes per team, and one caption reads "PARA LO HÉROES DE AZÚCAR". Rebuilding those captions from parts would bake that exact text into a table of articles and make it harder to read. The two switches stay as they are.

One detail in SalirConFade is that the callback captures the evento parameter. Each click builds a fresh anonymous method closing over its own string. The menu button always sends "MENU" and the repeat button always sends "REPETIR", just as with the literals. onFadeFin is still overwritten on each accepted click, as it is today. Only the first accepted click gets that far, because the guard returns before any assignment once click_activo is false.

Take a click on the menu button followed quickly by a click on repeat. Today the first click clears click_activo, installs a callback that sends "MENU" with "RESULTADO", and starts the 0.5 s fade. The second click finds the flag false and does nothing, so General receives "MENU", "RESULTADO" when the fade ends. With SalirConFade("MENU") the first call does the same three things, and the second call, SalirConFade("REPETIR"), returns at the guard. General still receives "MENU", "RESULTADO" and nothing else.

For the labels, take Global.user_equipo as 3 and Global.puntos as 120. Today avatar_1 gets the sprite "avatar_" + Jugador.CadenaEquipo(3) and avatar_1_texto shows "SÚPER\nAVELLANAS". equipo_texto shows "PARA LAS SÚPER AVELLANAS" and puntos shows "120 PUNTOS", each committed. After the refactor, PonAvatar(avatar_1, avatar_1_texto, 3) sets the same sprite name and sends the same label through PonTexto, which commits it. PonTexto then writes the same caption and the same "120 PUNTOS". The copy_boton line keeps its user_id != "-1" choice word for word and passes the chosen string to PonTexto.

The one ordering change is that each avatar's sprite and label are now set together. Before, both sprites were set first and then both labels. These calls touch separate objects and read only Global values and pure string functions. Doing them in a different order cannot change what appears on screen. Every Find and GetComponent still runs before any of them, and the cup setup still comes last.

The redundant second click_activo = false disappears. That is safe, because nothing between the first assignment and the second reads or changes the flag. The doc comment on click_activo still holds: the menu and repeat buttons set it to false and nothing here sets it back. The header comment also still holds. The menu and repeat buttons block clicks, call Fadea(true, 0.5f) and send their event from onFadeFin, while the main button sends at once.

Edge cases stay as they are. When there is no General object, general stays null. The callback in SalirConFade still checks it before calling Evento, so the fade runs and nothing is sent, as now. An unknown team number still makes CadenaAvatarTexto and CadenaEquipoTexto return an empty string, and PonTexto commits that empty string, just as the old assignment did.

Nothing outside this class changes. Scene code refers to Resultado as a type, and General loads the "Resultado" level by name. Neither depends on the private members involved here. The new methods are private. The constant is private as well and keeps the exact value General already receives.

A test of this screen should pin down four things. The first is that a single menu click followed by the fade's onFadeFin produces exactly one Evento("MENU", "RESULTADO"), and likewise "REPETIR" for the repeat button. The second is that a second click on either fading button before the fade ends produces no extra event and no second Fadea call. The third is that the main button sends "PRINCIPAL", "RESULTADO" at once while click_activo is true, and nothing after a fading button has been pressed. The fourth is that each label's committed text matches the team-number mapping and the points format above.

@@ -27,9 +27,30 @@
   /// </summary>
   bool click_activo;
 
+  /// <summary>
+  /// Origin passed to General.Evento for every event raised from this screen.
+  /// </summary>
+  const string origen_evento = "RESULTADO";
+
 	// Use this for initialization
 	void Start () {
     SetupResultado ();
+  }
+
+  /// <summary>
+  /// Shared by the menu and repeat buttons: ignores the click while another one is in progress,
+  /// otherwise blocks further clicks, fades out over 0.5 s and sends evento to General when the
+  /// fade ends.
+  /// </summary>
+  void SalirConFade(string evento) {
+    if(!click_activo)
+      return;
+    click_activo = false;
+    fader.onFadeFin = delegate(bool valor) {
+      if(general != null)
+        general.Evento(evento, origen_evento);
+    };
+    fader.Fadea(true, 0.5f);
   }
 
   void SetupResultado() {
@@ -52,34 +73,18 @@
     boton_principal = GameObject.Find ("BotonResultado").GetComponent<ReceptorRaton>();
 
     boton_menu.onMouseDownAction = delegate() {
-      if(click_activo) {
-        click_activo = false;
-        fader.onFadeFin = delegate(bool valor) {
-          if(general != null) 
-            general.Evento("MENU", "RESULTADO");
-        };
-        fader.Fadea(true, 0.5f);
-        click_activo = false;
-      }
+      SalirConFade("MENU");
     };
-    
+
     boton_repetir.onMouseDownAction = delegate() {
-      if(click_activo) {
-        click_activo = false;
-        fader.onFadeFin = delegate(bool valor) {
-          if(general != null)
-            general.Evento("REPETIR", "RESULTADO");
-        };
-        fader.Fadea(true, 0.5f);
-        click_activo = false;
-      }
+      SalirConFade("REPETIR");
     };
 
     // This button neither clears click_activo nor waits for a fade.
     boton_principal.onMouseDownAction = delegate() {
       if(click_activo) {
         if(general != null) {
-          general.Evento("PRINCIPAL", "RESULTADO");
+          general.Evento("PRINCIPAL", origen_evento);
         }
       }
     };
@@ -95,29 +100,17 @@
     resultado_texto = GameObject.Find ( "ResultadoTexto" ).GetComponent<tk2dTextMesh>();
     puntos = GameObject.Find ( "Puntos" ).GetComponent<tk2dTextMesh>();
 
-    // Sprite names are "avatar_" plus Jugador.CadenaEquipo of the team number.
-    avatar_1.SetSprite ( "avatar_" + Jugador.CadenaEquipo ( Global.user_equipo ) );
-    avatar_2.SetSprite ( "avatar_" + Jugador.CadenaEquipo ( Global.ordenador_equipo ) );
+    PonAvatar ( avatar_1, avatar_1_texto, Global.user_equipo );
+    PonAvatar ( avatar_2, avatar_2_texto, Global.ordenador_equipo );
 
-    avatar_1_texto.text = CadenaAvatarTexto ( Global.user_equipo );
-    avatar_1_texto.Commit();
-
-    avatar_2_texto.text = CadenaAvatarTexto ( Global.ordenador_equipo );
-    avatar_2_texto.Commit();
-
-    equipo_texto.text = CadenaEquipoTexto ( Global.user_equipo );
-    equipo_texto.Commit();
-
-    resultado_texto.text = Global.resultado;
-    resultado_texto.Commit();
+    PonTexto ( equipo_texto, CadenaEquipoTexto ( Global.user_equipo ) );
+    PonTexto ( resultado_texto, Global.resultado );
 
     // For example, 120 points shows as "120 PUNTOS".
-    puntos.text = Global.puntos.ToString() + " PUNTOS";
-    puntos.Commit();
+    PonTexto ( puntos, Global.puntos.ToString() + " PUNTOS" );
 
     // A user_id of "-1" selects the sign-in prompt instead of the prize text.
-    copy_boton.text = Global.user_id != "-1" ? "DESCUBRE AQUÍ EL PREMIO PARA LOS\nGRANDES DEL PATIO DE ESTA SEMANA" : "INICIA SESIÓN O REGÍSTRATE\nPARA PODER GANAR PREMIOS";
-    copy_boton.Commit();
+    PonTexto ( copy_boton, Global.user_id != "-1" ? "DESCUBRE AQUÍ EL PREMIO PARA LOS\nGRANDES DEL PATIO DE ESTA SEMANA" : "INICIA SESIÓN O REGÍSTRATE\nPARA PODER GANAR PREMIOS" );
 
     copa = GameObject.Find ( "Copa" ).GetComponent<tk2dSprite>();
     // Starting at 1 makes the first AnimaCopa call switch to step 2, which tilts the cup to -20
@@ -134,6 +127,23 @@
   void AnimaCopa() {
     copa_paso = copa_paso == 1 ? 2 : 1;
     iTween.RotateTo ( copa.gameObject, iTween.Hash("z", copa_paso == 1 ? 20f : -20f, "time", 3f, "OnComplete", "AnimaCopa", "OnCompleteTarget", gameObject, "easeType", iTween.EaseType.linear) );
+  }
+
+  /// <summary>
+  /// Sets the text of a label and commits it so the change shows.
+  /// </summary>
+  void PonTexto(tk2dTextMesh malla, string texto) {
+    malla.text = texto;
+    malla.Commit();
+  }
+
+  /// <summary>
+  /// Shows a team's avatar and its two-line label. Sprite names are "avatar_" plus
+  /// Jugador.CadenaEquipo of the team number.
+  /// </summary>
+  void PonAvatar(tk2dSprite avatar, tk2dTextMesh texto, int equipo) {
+    avatar.SetSprite ( "avatar_" + Jugador.CadenaEquipo ( equipo ) );
+    PonTexto ( texto, CadenaAvatarTexto ( equipo ) );
   }
 
   /// <summary>
